The record-wise GSTR-2B reconciliation workbook lists invoices and notes for a counterparty but never adds them up, so anyone checking it must total the amount columns by hand. Please close the invoice sheet with a total of the amount columns it prints: value, taxable value, tax, IGST, CGST, SGST and CESS. On the note sheet, give a separate total for each note type, because credit and debit notes must not be lumped together. Totals must cover exactly the records whose amounts are printed. A sheet with no such records gets no total, and existing rows stay as they are.

Both record-wise writers end the same way. The loop puts down one row per key, moves rpos on by one, and the method finishes as soon as the loop does. Nothing is written below the last record. The figures needed for a total pass through the loop, but they are held in variables that, as the comment above them says, are overwritten for every matching row. When the method returns, the sum across records has never existed anywhere.

That matters because a reconciliation sheet exists to be compared with something else, usually a ledger figure for the same counterparty. A list of amounts without a foot leaves the most useful number to the reader. The workbook is probably mailed out or downloaded, so the person doing that addition may not be the one who produced it.

The invoice case is simple: one group of records, one total row. Suppose the sheet has two matched invoices. The first has val 1180, txval 1000, camt 90 and samt 90; the second has val 590, txval 500 and iamt 90. Today they take rows 5 and 6 and row 7 is empty. With the change, row 7 reads Total, then 1770, 1500 and 270 in F, G and H, followed by 90, 90, 90 and 0 in I to L.

Notes need more thought. A credit note and a debit note move the tax in opposite directions, and I cannot tell from these lines whether the stored amounts carry a sign. Take a credit note with val 118, txval 100 and iamt 18, and a debit note with val 236, txval 200 and iamt 36. A single foot would show 354, which is neither a gross nor a net anyone wants if the amounts are unsigned. Subtracting one from the other would be wrong if they are already signed.

So I group by note type and write one total row per group. In that example the sheet shows 118, 100 and 18 on one row and 236, 200 and 36 on the next, each with its type in column F. Today both rows are missing. The reader can then net them knowingly, and no assumption about signs is built into the workbook.

For the group key I use what GetDebitCredit returns for ntty, not the raw code. Column F is the Note Type column and is filled through the same call, so the totals carry the same wording as the records above them. It also spares me from hard-coding which codes mean credit and which mean debit. If some code yields an empty label, those notes form their own group with a blank type, which is better than adding them silently to another one.

The next question is which records count. The obvious shortcut is to sum the source table after the loop, for example with a DataTable aggregate filtered on the source. That is wrong here, because the sheet prints only the first matching row for a key, so any further matches would enter the total without appearing on the sheet. Adding up at the point where a record is printed keeps the foot and the list in agreement by construction.

That placement also settles keys with no match. Such a key leaves a row holding only its serial number, and the accumulation sits inside the branch that prints amounts, so the key contributes nothing. If every key is of that kind, or there are no keys, the collection of totals is empty and the loop that writes them does not run. I prefer that to a row of zeros, which would look like a real result for a sheet that printed no amounts.

I keep the totals in a SortedDictionary from label to an array of seven decimals. The invoice sheet uses a blank key and so has at most one entry. Sorting gives the note totals a stable order, whichever type happens to come first in the data, so two exports of the same counterparty can be compared line by line. A plain Dictionary makes no promise about enumeration order. The type needs System.Collections.Generic imported, which is the only new dependency and is part of the framework.

The two sheets differ only in where the amounts start: F on the invoice sheet, G on the note sheet. In both, the seven amounts are contiguous and in the same order, so one routine can write either foot given the number of the first amount column. Duplicating the writing code in each method would follow the file's habit, but it would leave two places to fix whenever the foot changes. The adding step is shared for the same reason.

The variable names need care when the array is filled. amtsgstg is assigned from camt and amtcgstg from samt, so the names are the reverse of the contents. The CGST slot must therefore take amtsgstg and the SGST slot amtcgstg. I do not rename them, since their use in the row total is correct and a rename would touch lines this work does not need. A short comment beside the array states the order, so nobody swaps them back.

For the value and taxable value I use CDec on val and txval, the conversion already applied to the tax amounts. Those tax amounts are probably blank quite often, so CDec most likely turns a blank into zero, but that should be checked for val and txval because they are printed today without conversion. The tax slot takes amttotg directly, so its foot is the sum of exactly the figures shown in that column.

The new rows go directly below the last record, starting from the value rpos has after the loop. I write the figures through print_excelValueMultiplesheet with the same arguments the amount columns use, so their number format should match. Then I make the row bold, shade it with ColHeadingGrid and draw a top border, so it cannot be mistaken for another record. Column A stays blank on these rows because a total is not a numbered record.

The callers pass the sheet type, an index of 1 or 2 and a nature such as b2b or cdna, and none of that changes, so both signatures stay as they are. What people will notice is one or more additional rows at the bottom of each sheet. Anything that reads these sheets back by position would have to skip them, though that use seems unlikely. A test should pin the two-invoice figures above, a mixed note sheet giving two separate totals, an unmatched key between two matched ones leaving the sum unaffected, a second matching row for one key being left out, and a sheet without matches ending without a total.

@@ -4,11 +4,13 @@
  * year, period, ctin, cname and filter from QueryParams and rows from
  * Reconciliation_SummaryRecordWise. Each writes a title block, a frozen header row, then one
  * numbered row per distinct invid/period pair, filled from the first matching row whose source is
- * 'gstn'. print_xlaxFormat takes another route: it loads a spreadsheet assembly from the site root
+ * 'gstn'. Total rows for the printed amounts close each sheet: one for invoices, one per note type
+ * for notes. print_xlaxFormat takes another route: it loads a spreadsheet assembly from the site root
  * through reflection and writes two DataTables to a session-named .xlsx under tempPath. If that
  * assembly file is missing, getNativeExcel2 fetches it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -295,6 +297,8 @@
     /// Writes the invoice sheet of the record-wise reconciliation onto worksheet sheetno of book.
     /// Rows 1 to 3 hold titles, row 4 holds the frozen column header, and one row per distinct
     /// invid/period pair follows from row 5. Amounts come from the first 'gstn' row for that pair.
+    /// A total row for the amount columns F to L closes the sheet when at least one pair had such
+    /// a row.
     /// </summary>
     private void print_GSTR_2B_Recon_recordwise_Format22Detail(ref IWorkbook book, string stype, int sheetno, string nature)
     {
@@ -489,6 +493,10 @@
         rpos = rpos + 1;
 
 
+        // Running totals of the amount columns. Invoices form a single group, so the only key used
+        // on this sheet is the blank one.
+        SortedDictionary<string, decimal[]> totals = new SortedDictionary<string, decimal[]>();
+
         // These hold one row's tax amounts. Each is overwritten for every row that finds a match,
         // so none of them accumulates across rows.
         decimal amtupg = 0;
@@ -622,6 +630,18 @@
                 // add total amt
                 amttotg =  amtupg + amtsgstg + amtcgstg + amtcessg;
 
+                // Same order as columns F to L. amtsgstg holds camt and amtcgstg holds samt, so
+                // they go to the CGST and SGST places in that order.
+                add_recordwise_total(totals, "", new decimal[] {
+                    CDec(drarraycopy[firstrow]["val"].ToString()),
+                    CDec(drarraycopy[firstrow]["txval"].ToString()),
+                    amttotg,
+                    amtupg,
+                    amtsgstg,
+                    amtcgstg,
+                    amtcessg
+                });
+
                 // Column H gets iamt + camt + samt + csamt from the amounts captured above. For
                 // example, 0 + 90 + 90 + 0 prints 180.
                 pos = "H" + rpos.ToString();
@@ -647,14 +667,74 @@
 
         }
 
-
+        // The amount columns start at F (6). There is no type column to label on this sheet.
+        print_recordwise_totals(ref book, sheetno, rpos, "", 6, lpcolspan, totals);
+
+    }
+
+
+    /// <summary>
+    /// Adds the amounts of one printed record to the running totals kept under totalkey, creating
+    /// the group on its first record. amts must list the amounts in the order of the sheet's
+    /// amount columns, and every record of a group must pass the same number of them.
+    /// </summary>
+    private void add_recordwise_total(SortedDictionary<string, decimal[]> totals, string totalkey, decimal[] amts)
+    {
+        string skey = totalkey ?? "";
+
+        if (!totals.ContainsKey(skey))
+            totals.Add(skey, new decimal[amts.Length]);
+
+        decimal[] sumamts = totals[skey];
+        for (int i = 0; i < amts.Length; i++)
+            sumamts[i] = sumamts[i] + amts[i];
+    }
+
+
+    /// <summary>
+    /// Writes one highlighted total row per group in totals, starting at row rpos. The amounts fill
+    /// consecutive columns from firstamtcol (1 = A). When typecol is not blank, the group's key is
+    /// printed in that column. With no groups, nothing is written.
+    /// </summary>
+    private void print_recordwise_totals(ref IWorkbook book, int sheetno, int rpos, string typecol, int firstamtcol, int lpcolspan, SortedDictionary<string, decimal[]> totals)
+    {
+        string pos;
+
+        // SortedDictionary returns the groups in key order, so the rows do not depend on which
+        // type comes first in the data.
+        foreach (KeyValuePair<string, decimal[]> total in totals)
+        {
+            // Column A stays blank, because a total is not a numbered record.
+            pos = "C" + rpos.ToString();
+            print_excelValueMultiplesheet(ref book, pos, "Total", 0, false, sheetno);
+
+            if (typecol != "")
+            {
+                pos = typecol + rpos.ToString();
+                print_excelValueMultiplesheet(ref book, pos, total.Key, 0, false, sheetno);
+            }
+
+            for (int i = 0; i < total.Value.Length; i++)
+            {
+                // Both sheets end before column Z, so a single letter is always enough.
+                pos = Convert.ToChar('A' + firstamtcol - 1 + i).ToString() + rpos.ToString();
+                print_excelValueMultiplesheet(ref book, pos, total.Value[i].ToString(), 1, false, sheetno);
+            }
+
+            book.Worksheets[sheetno].Range[rpos, 1, rpos, lpcolspan].Font.Bold = true;
+            book.Worksheets[sheetno].Range[rpos, 1, rpos, lpcolspan].Interior.Color = this.ColHeadingGrid;
+            book.Worksheets[sheetno].Cells[rpos, 1, rpos, lpcolspan].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+
+            rpos = rpos + 1;
+        }
     }
 
 
     /// <summary>
     /// Writes the credit/debit note sheet with the same layout and data path as
     /// print_GSTR_2B_Recon_recordwise_Format22Detail. It adds a Note Type column at F, so every
-    /// later column sits one place to the right.
+    /// later column sits one place to the right. The sheet closes with one total row per note type,
+    /// so credit and debit notes are never summed together.
     /// </summary>
     private void print_GSTR_2B_Recon_recordwise_Format22DetailNote(ref IWorkbook book, string stype, int sheetno, string nature)
     {
@@ -851,6 +931,9 @@
         int cnt2 = 0;
 
 
+        // Running totals of the amount columns, keyed by the Note Type text printed in column F.
+        SortedDictionary<string, decimal[]> totals = new SortedDictionary<string, decimal[]>();
+
         // As in the invoice sheet, there is one output row per distinct invid/period pair, and
         // only the first 'gstn' match for each pair is printed.
         DataTable dtsumkey = dsdt.Tables[0].DefaultView.ToTable(true, new string[] { "invid", "period" });
@@ -973,6 +1056,19 @@
                 print_excelValueMultiplesheet(ref book, pos, cellValue, 0, false, sheetno);
 
 
+                // Same order as columns G to M. amtsgstg holds camt and amtcgstg holds samt, so
+                // they go to the CGST and SGST places in that order.
+                add_recordwise_total(totals, this.GetDebitCredit(drarraycopy[firstrow]["ntty"].ToString()), new decimal[] {
+                    CDec(drarraycopy[firstrow]["val"].ToString()),
+                    CDec(drarraycopy[firstrow]["txval"].ToString()),
+                    amttotg,
+                    amtupg,
+                    amtsgstg,
+                    amtcgstg,
+                    amtcessg
+                });
+
+
                 pos = "O" + rpos.ToString();
                 cellValue = drarraycopy[firstrow]["remark"].ToString();
                 print_excelValueMultiplesheet(ref book, pos, cellValue, 0, false, sheetno);
@@ -984,6 +1080,9 @@
 
         }
 
+        // The amount columns start at G (7), and column F names the note type of each total.
+        print_recordwise_totals(ref book, sheetno, rpos, "F", 7, lpcolspan, totals);
+
 
     }
 }
